The terminal jobs all start from a back-end state that knows one accepted card, with one credit. A sale, a revalue or a started session charged to the wrong card would therefore go unnoticed, and so would a decision taken on another card's credit. We want the time and vending jobs to cover a second accepted card with a different credit. They should show that each card is decided on its own credit and that only the presented card's credit changes. Everything these jobs check today must stay checked.

The shared state that State builds lists a single accepted card, 1234, and a single balance, 5.0. Balance reads exactly that entry, with the card number written into the return line. So every check on credit in these jobs asks the same question: did the one card that exists end up with the right amount? None of them can ask whether the amount was taken from the right card, because there is no other card it could have been taken from.

That matters because billing is what the time and vending jobs are about. Suppose the device side kept the card of an earlier read and billed that one, or the credit check looked at some remembered balance. With one accepted card, the remembered card and the presented card coincide, and the checks still pass. The gap is in the starting state rather than in any single assertion, so the starting state is where I begin.

I add card 4321 to the accepted cards with a credit of 10.0. The amount is chosen against the prices already in the state, 1.5 for product 3 and 9.0 for product 4. Card 1234 with 5.0 cannot buy product 4 at the outset, while 4321 can, exactly once. After that purchase it has 1.0 left, which does not even cover product 3. One number thus gives me an acceptance and a refusal for the same card, and both differ from what 1234 would get.

Balance needs to read either card. I give it a card parameter that defaults to 1234, so the existing calls keep their meaning and their text. The alternative is a separate helper for the second card, but that would repeat the same lookup for no gain. Passing the card everywhere would be more explicit, yet it would touch assertions that have nothing wrong with them.

I considered giving the second card jobs of its own. They would build the same terminals and the same state again, and they would lose the most interesting part: another card has just been served at the same terminal. Carrying on inside the existing job, after its present checks, puts 4321 exactly where a stale card or stale credit would show. The price is longer jobs, and a failure in the first half hides the second. I accept that, since the first half is the simpler case.

Timing needs care in the two jobs that send a started-action notification. The time job currently fetches the usage body and then compares the balance, and the vending job with product keys does the same. For a second usage on the same path, waiting by path probably finds the first request again and returns at once, so it proves nothing about the second. Reading the balance straight afterwards could then race with the back end.

I therefore add AssertBalanceBecomes, which polls the card's balance until it equals the expected amount, for at most ten seconds, and then asserts it. The final assertion is important: if the amount never arrives, the failure reports expected and actual credit instead of a bare timeout. Counting received usage requests would be another way, but a received request is only a step towards the charge, and the charge is what I want to check. The terminal with the end-of-vend request does not need it, because that request gets a reply with a status code, and the present job already reads the balance directly after such replies.

In the time job, 1234 starts 720 seconds, is quoted "6.0;" and ends at -1.0. Under the present lines the check stops there. Under the new ones I first confirm that 4321 still has 10.0. Then 4321 asks for 660 seconds, which is the base 600 seconds at 5.0 plus one interval of 60 seconds at 0.5. The expected text is "5.5;" and the credit falls to 4.5, with 1234 still at -1.0. I use a different duration on purpose, so a price left over from the first card cannot pass for the right one.

The job with vending requests ends with 1234 at 13.5 after its sale and its revalue. Next, 4321 identifies and must see 10.0 as available cash, buys product 4 at 9.0 and drops to 1.0. A second request for product 4 must then be refused, although 1234 could pay for it with 13.5. That refusal is the sharpest check here: a decision on the previously served card's credit would allow the sale. The revalue for 1234 also gets a counterpart, since 4321 is confirmed at 10.0 right after it.

In the job with product keys, 1234 ends at 3.5. Card 4321 is allowed product 4 with the text "9.00;", following the two decimals that the price text probably always has. Once its credit has reached 1.0, it is refused product 3 with "Insufficient credit;", while 1234 is still allowed the same product on its 3.5. Here the wait is needed before the next read as well as for the assertion, because the refusal depends on the charge having landed.

There are two assumptions to confirm when the jobs run. The back-end stand-in presumably looks up accepted cards and balances by number, as the shape of the state suggests, so a second entry should need nothing else. I also expect the time terminal to accept a second started action without the first one being ended; if it does not, that half has to move into a job of its own.

Every present assertion stays as it is, and the new checks only follow them. The comment on State has to mention the second card, and the summary of the vending job should say whose credit changes, because "the credit" is ambiguous once there are two. Jobs that never present 4321 should see no difference, since the entry for 1234, the prices and the time rate keep their values.

@@ -20,12 +20,13 @@
     public class LorrivexTerminalTest
     {
         /// <summary>
-        /// The state every terminal job starts from: card 1234 accepted with 5.00 credit, products 3
-        /// (1.50) and 4 (9.00), and a time rate of 5.00 for 10 minutes plus 0.50 a minute for device 21.
+        /// The state every terminal job starts from: card 1234 accepted with 5.00 credit and card 4321
+        /// with 10.00, products 3 (1.50) and 4 (9.00), and a time rate of 5.00 for 10 minutes plus 0.50
+        /// a minute for device 21.
         /// </summary>
         private static JObject State(params JObject[] devices)
         {
-            var state = JObject.Parse("{\"acceptedCards\":[\"1234\"],\"balances\":{\"1234\":5.0}," +
+            var state = JObject.Parse("{\"acceptedCards\":[\"1234\",\"4321\"],\"balances\":{\"1234\":5.0,\"4321\":10.0}," +
                 "\"prices\":[{\"productId\":\"3\",\"price\":1.5},{\"productId\":\"4\",\"price\":9.0}]," +
                 "\"benefits\":[{\"deviceId\":21,\"baseSeconds\":600,\"basePrice\":5.0,\"intervals\":4,\"intervalSeconds\":60,\"intervalPrice\":0.5}]}");
             state["devices"] = new JArray(devices);
@@ -66,9 +67,19 @@
             Assert.NotNull(backend.WaitFor($"^/rest-api/devicemanager/command/{command["databaseId"]}$", TimeSpan.FromSeconds(10)));
         }
 
-        private static decimal Balance(Backend backend)
-        {
-            return (decimal)backend.State["balances"]["1234"];
+        private static decimal Balance(Backend backend, string card = "1234")
+        {
+            return (decimal)backend.State["balances"][card];
+        }
+
+        /// <summary>
+        /// Waits until the card's credit is the expected one and asserts it: a notification has no
+        /// reply, and a job's second usage cannot be told from its first by its path.
+        /// </summary>
+        private static void AssertBalanceBecomes(Backend backend, string card, decimal expected)
+        {
+            SpinWait.SpinUntil(() => Balance(backend, card) == expected, TimeSpan.FromSeconds(10));
+            Assert.Equal(expected, Balance(backend, card));
         }
 
         private static JObject Body(Backend backend, string path)
@@ -95,6 +106,16 @@
                 Assert.Equal(1, (int)refused["Parameters"]["RejectionCode"]);
                 Assert.Equal(720, (int)Body(backend, "time/usage")["duration"]);
                 Assert.Equal(-1.0m, Balance(backend));
+                Assert.Equal(10.0m, Balance(backend, "4321"));
+
+                // The next card gets the price of its own duration and pays for it alone.
+                var other = adapter.CardRead("21", "4321", parameters: new JObject { ["Duration"] = 660 });
+                adapter.Send("FL_ActionStartedNotification", "21", new JObject { ["CardNumber"] = "4321", ["CardType"] = "Mifare", ["ActionDuration"] = 660 });
+
+                Assert.Equal(0xF1, (int)other["Parameters"]["RejectionCode"]);
+                Assert.Equal("5.5;", (string)other["Parameters"]["Texts"]);
+                AssertBalanceBecomes(backend, "4321", 4.5m);
+                Assert.Equal(-1.0m, Balance(backend));
             });
         }
 
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// A Vending 6150: identification gives the card's credit, a selection its price (refused
-        /// when the credit does not cover it), a successful vend and a revalue change the credit.
+        /// when the credit does not cover it), a successful vend and a revalue change the credit of
+        /// that card only. The next card is decided on its own credit.
         /// </summary>
         [Fact]
         public void VendingIdentifiesSellsAndRevalues()
@@ -167,6 +189,21 @@
                 Assert.Equal(0, (int)ended["Parameters"]["StatusCode"]);
                 Assert.Equal(0, (int)revalued["Parameters"]["StatusCode"]);
                 Assert.Equal(13.5m, Balance(backend));
+                Assert.Equal(10.0m, Balance(backend, "4321"));
+
+                // The next card can pay for product 4 once; the first card's credit does not help it.
+                var otherIdentified = adapter.CardRead("41", "4321");
+                var otherSold = adapter.Send("FL_ProductVendingRequest", "41", new JObject { ["CardUID"] = "4321", ["ProductId"] = 4 });
+                var otherEnded = adapter.Send("FL_EndOfVendRequest", "41", new JObject { ["CardUID"] = "4321", ["ProductId"] = 4, ["Status"] = "Successfull" });
+                var otherRefused = adapter.Send("FL_ProductVendingRequest", "41", new JObject { ["CardUID"] = "4321", ["ProductId"] = 4 });
+
+                Assert.Equal(10.0m, (decimal)otherIdentified["Parameters"]["AvailableCash"]);
+                Assert.True((bool)otherSold["Parameters"]["ProductAllowed"]);
+                Assert.Equal(9.0m, (decimal)otherSold["Parameters"]["OnlineProductPrice"]);
+                Assert.Equal(0, (int)otherEnded["Parameters"]["StatusCode"]);
+                Assert.False((bool)otherRefused["Parameters"]["ProductAllowed"]);
+                Assert.Equal(1.0m, Balance(backend, "4321"));
+                Assert.Equal(13.5m, Balance(backend));
             });
         }
 
@@ -188,6 +225,21 @@
                 Assert.False((bool)refused["Parameters"]["IsAuthorized"]);
                 Assert.Equal("Insufficient credit;", (string)refused["Parameters"]["Texts"]);
                 Assert.Equal(3, (int)Body(backend, "vending/trugge/usage")["productKey"]);
+                Assert.Equal(3.5m, Balance(backend));
+                Assert.Equal(10.0m, Balance(backend, "4321"));
+
+                // The next card can pay for product 4, and then no longer for product 3.
+                var otherAllowed = adapter.CardRead("51", "4321", parameters: new JObject { ["CurrentProductKey"] = 4, ["RequestedAmountKey"] = 1 });
+                adapter.Send("FL_ActionStartedNotification", "51", new JObject { ["CardNumber"] = "4321", ["CardType"] = "Mifare", ["CurrentProductKey"] = 4, ["RequestedAmountKey"] = 1, ["Vending6100Status"] = "Ok" });
+                AssertBalanceBecomes(backend, "4321", 1.0m);
+                var otherRefused = adapter.CardRead("51", "4321", parameters: new JObject { ["CurrentProductKey"] = 3, ["RequestedAmountKey"] = 1 });
+                var stillAllowed = adapter.CardRead("51", "1234", parameters: new JObject { ["CurrentProductKey"] = 3, ["RequestedAmountKey"] = 1 });
+
+                Assert.True((bool)otherAllowed["Parameters"]["IsAuthorized"]);
+                Assert.Equal("9.00;", (string)otherAllowed["Parameters"]["Texts"]);
+                Assert.False((bool)otherRefused["Parameters"]["IsAuthorized"]);
+                Assert.Equal("Insufficient credit;", (string)otherRefused["Parameters"]["Texts"]);
+                Assert.True((bool)stillAllowed["Parameters"]["IsAuthorized"]);
                 Assert.Equal(3.5m, Balance(backend));
             });
         }
